An entry of the product's own message table is created from a message number, a text and a code, but the number is thrown away: once the entry exists, nobody can tell which number it was declared with. Each entry should keep its number and let callers read it. Messages that don't come from the table must be recognisable as having none. Matching, codes, texts and any JSON output should stay as they are.

The constructor for table entries takes messageNumber, errText and errCode, and its summary says an entry consists of its message number, its text and its code. Only two of the three survive. The constructor chains to the general one with errCode, errText twice and BACKUP_NOT_AN_ERROR, and its own body is empty, so messageNumber is never read. The compiler accepts an unused parameter without complaint, and the call looks complete from outside, which makes the loss easy to miss.

The table in EventMessageHelper creates entries such as new EventMessage(2825, "No online devices available", "MM7156"). Under the present lines the code MM7156 and the text are passed on, while 2825 goes nowhere. With the new lines the same call passes on exactly the same values and MessageNumber then reads 2825. Likewise the entry declared with 847 and DF06291 reports 847. The numbers do not follow from the codes, so a caller holding only the code cannot work the number out again; it has to be stored when the entry is built.

I want the number in a property of its own. Folding it into ErrorCode or the search text would be shorter, but the helper uses ErrorCode as a dictionary key and copies it into ProprietaryErrorCode, and the search text is what messages are matched by, so either would change results. Dropping the parameter would make the signature honest, but it would break every table entry and discard information that is already written down. Passing the number through the general constructor would widen a signature that other callers use, for a value only table entries have, so I assign it in the body of the table constructor instead.

A message built any other way has no such number, and a plain int would report 0 for it, which reads like a genuine value. A nullable int keeps the two cases apart: null means the message did not come from the table. The setter is private because the number identifies the entry and nothing outside has a reason to change it. ErrorCode stays publicly settable, since the helper fills it in when it is null. I also mark the property with JsonIgnore: messages are possibly serialized somewhere, and whoever reads that output should not suddenly meet a new field. If the number is wanted there later, that is a separate decision.

A test should build the 2825 entry and check the number together with the unchanged code, text and search text, then build a message through the general constructor and expect null. Serializing a table entry should give no MessageNumber field. It still has to be checked whether any code copies an EventMessage member by member, because such a copy would come out with a null number.

@@ -14,6 +14,15 @@
         /// messages.
         /// </summary>
         public string ErrorCode { get; set; }           // ErrorCode
+
+        /// <summary>
+        /// Number of the message in the product's own message table. It is null for a message that was not built
+        /// as an entry of that table: 0 would look like a real number there.
+        /// Kept out of JSON, so that the serialized form of a message does not depend on where it came from.
+        /// </summary>
+        [JsonIgnore]
+        public int? MessageNumber { get; private set; }
+
         public string ErrorText { get; set; }           // ErrorText
         public string ErrorSearchText { get; set; }     // Текст сообщения о событии для поиска в других сообщениях или messages,
                                                         // то есть сообщение плюс текст дебаг сообщений.
@@ -49,9 +58,15 @@
         /// number, its text, which is also what messages are matched by, and its code. The table names messages, not
         /// errors, so such an entry carries no error set.
         /// </summary>
+        /// <param name="messageNumber">Number of the message in the table, kept in MessageNumber.</param>
+        /// <param name="errText">Text of the message, used for matching as well.</param>
+        /// <param name="errCode">Code of the message.</param>
         public EventMessage(int messageNumber, string errText, string errCode)
             : this(errCode, errText, errText, Selrifen.ManagedAPI.ErrorSet.BACKUP_NOT_AN_ERROR)
         {
+            // The general constructor knows nothing of message numbers, so the number is set here. It cannot be
+            // derived from the code later on.
+            MessageNumber = messageNumber;
         }
     }
 }
